ShowCustomMessage on the validator does not always show the text it is given. If the validation, or its Results, is null, no dialog appears, and the lines before and after are lost without any sign. A message that wraps to more than five times a label's initial height is also cut off, so the user cannot read what has to be corrected.

Every line passed in should appear in full, with or without a result list. When there is no result list and no line before or after, still show nothing. Content and order of the rows stay as they are.

ShowCustomMessage composes a dialog from up to four parts: a header, the lines in messagebefore, one line per failing result, and the lines in messageafter. Its purpose is to tell the user something, so losing text is the worst failure it can have. The present code loses text in two ways, and both happen silently.

The first loss comes from the nesting. The rows for messagebefore are added before the check that validation and validation.Results are not null. The loop over messageafter and the call to mb.ShowDialog both sit inside that check. With a null validation, the method builds the dialog, adds the header and the before rows, and then leaves the using block without showing anything. The after rows are not even created.

Take a call with a null validation, a messagebefore list holding "Choose a period" and a null messageafter. Under the present lines, a header and one bulleted row are added to the group box, and then the dialog is disposed unseen. The caller gets no exception and no return value that would reveal this. Under the new lines, the same call shows the dialog with the header and that one row.

The existing comment on ShowDialog describes this behaviour precisely, but I read it as a record of a side effect and not as a design. The null check is needed to protect the loop over Results. Nothing about messageafter or about showing the dialog depends on Results, so neither belongs under that check.

The second loss is in AddText. MaximumSize gets a height of label.Height * 5, where label.Height is read before the text is set. If that initial height is 20, the cap is 100 pixels. A message that needs 160 pixels once wrapped then gets a label 100 high, and its last 60 pixels are not drawn. Nothing in the dialog hints that the text continues.

Windows Forms treats a zero in MaximumSize as no limit for that dimension. Passing 0 for the height therefore keeps the width restriction, which is what makes the text wrap, and lets AutoSize choose the height. In the example, the label becomes 160 high. A message that needs 40 pixels gets 40 in both cases, because the cap never applied to it. A larger multiplier would only move the point at which text disappears, so I prefer to drop the limit.

Taller labels should not disturb the rows below them. Each bulleted row starts at groupbox.Height, and the comment at the top of the file says that rows are placed by reading the group box's grown height. A label of 160 pixels therefore pushes the next row down by the additional 60 pixels. The dash and its text still share one y value, because the text takes the Location.Y of the dash label.

Moving ShowDialog out of the check raises the question of what a call with nothing to list should do. If validation is null and both lists are null or empty, an unconditional ShowDialog would open a warning that contains only a header. Today such a call shows nothing, and I want to keep that. The method therefore returns early when there is no result list and neither list holds a line. A custom header alone does not open the dialog, since it only introduces the lines below it.

The opposite case also has to stay as it is. A validation whose Results exists but yields no line, either because it is empty or because no failing result has notification text, opens the dialog with just the header today. The early return looks at whether Results exists and not at how many texts come out of it, so that dialog still appears. A better text for failing results without their own message would be useful, but it needs wording that does not exist yet, and it is a separate matter.

To flatten the method cleanly, I move the loop over Results into GetResultTexts, which returns an empty list when validation or Results is null. The filter keeps its conditions: the status is not ValidationStatus.Normalized, the settings objects exist, and the notification text is neither null nor empty. The order of the results is also kept. The null handling then protects only the code that reads the results.

The same nested AddText call, which places a dash at x 0 and the text at x 10, stands in three places. With the results now available as a list of strings, all three can go through one AddLines method that accepts a null list. I could have kept the three loops and only moved the closing brace, but then the three sections could drift apart, and in the present code messageafter already sits under a condition that messagebefore does not. Blank entries in the before and after lists still produce a row with only a dash, because I do not want to change what a caller deliberately passes.

The public signature stays the same, so existing calls compile as before. Many forms call Validate(true, true) on this validator and read IsValid, and they probably reach this dialog with a real validation object. For them, the only difference should be that very long notification texts are no longer cut. The caller that sees a new dialog is one that passes a null validation, or one without Results, together with at least one line.

One risk remains with the height. Without a cap, an extremely long text could make the dialog taller than the screen. A long list of failing results can already do that today, and notification texts are probably a sentence or two. It still has to be checked that ProMessageBoxDialog fits itself around a taller group box and keeps its OK button reachable.

A test should pin down when the dialog opens: null validation with one before line, null validation with only an after line, null validation with null or empty lists, and a validation with an empty result list. The first, second and fourth must open it, and the third must not. A further test should pass a text well beyond the old cap and verify that its label is taller than five times the initial height and that the next row starts below it. The order of header, before lines, results and after lines deserves a check as well.

@@ -4,7 +4,8 @@
  * the result is invalid and a box is wanted, passes the result to ShowCustomMessage. That method
  * fills a group box on a ProMessageBoxDialog with the header, optional lines before, one line per
  * failing result, then optional lines after. Each row is placed below the previous one by reading
- * the group box's grown height.
+ * the group box's grown height, and a row is as tall as its wrapped text needs. The dialog is left
+ * out only when there is no result list and no line before or after.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -125,10 +126,10 @@
         {
             ProLabel label = new ProLabel(this.Container);
             label.Location = new System.Drawing.Point(posx, posy);
-            // MaximumSize caps the width at the space right of posx and the height at five times
-            // the label's height before its text is set. With AutoSize and WrapText, longer text
-            // wraps within that box.
-            label.MaximumSize = new Size(control.Width - label.Location.X, label.Height * 5);
+            // MaximumSize caps the width at the space right of posx. A height of 0 leaves the
+            // height unlimited, so with AutoSize and WrapText longer text wraps and the label
+            // grows until all of it is visible.
+            label.MaximumSize = new Size(control.Width - label.Location.X, 0);
             label.AutoSize = true;
             label.WrapText = true;
             label.Text = text;
@@ -163,8 +164,75 @@
             return pc;
         }
 
+        // Adds one bulleted row per line below what the control already holds. A null list adds
+        // nothing.
+        private void AddLines(Control control, List<string> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // The dash goes to the left edge at the current bottom, and its Y puts the text
+                // at x 10 on the same row, forming a bulleted line.
+                ProLabel dash = AddText(control, " - ", 0, control.Height);
+                AddText(control, line, 10, dash.Location.Y);
+            }
+        }
+
+        // Returns the notification texts of the failing results in their order. The list is empty
+        // when there is no validation or it has no Results.
+        private static List<string> GetResultTexts(Validation validation)
+        {
+            List<string> texts = new List<string>();
+
+            if (validation == null || validation.Results == null)
+            {
+                return texts;
+            }
+
+            for (int i = 0; i < validation.Results.Count; i++)
+            {
+                // A result gets a line only when its status is not Normalized and it has
+                // notification text.
+                if (validation.Results[i].Status != ValidationStatus.Normalized &&
+                    validation.Results[i].ValidationSettings != null &&
+                    validation.Results[i].ValidationSettings.NotificationSettings != null &&
+                    string.IsNullOrEmpty(validation.Results[i].ValidationSettings.NotificationSettings.Text) == false)
+                {
+                    texts.Add(validation.Results[i].ValidationSettings.NotificationSettings.Text);
+                }
+            }
+
+            return texts;
+        }
+
+        private static bool HasLines(List<string> lines)
+        {
+            return lines != null && lines.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the header, the lines before, one line per failing result and the
+        /// lines after. Nothing is shown when there is no result list and no line before or after.
+        /// </summary>
+        /// <param name="validation">Validation whose failing results are listed, or null.</param>
+        /// <param name="caption">Dialog caption, or null for the default caption.</param>
+        /// <param name="header">Text above the lines, or null for the default header.</param>
+        /// <param name="messagebefore">Lines shown before the results, or null.</param>
+        /// <param name="messageafter">Lines shown after the results, or null.</param>
         public void ShowCustomMessage(Validation validation, string caption, string header, List<string> messagebefore, List<string> messageafter)
         {
+            bool hasResults = validation != null && validation.Results != null;
+
+            // A header on its own has nothing to introduce, so no dialog is built for it.
+            if (!hasResults && !HasLines(messagebefore) && !HasLines(messageafter))
+            {
+                return;
+            }
+
             using (ProMessageBoxDialog mb = new ProMessageBoxDialog(MessageBoxButtons.OK, ProMessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
             {
                 header = header ?? Resources.Validate_ErrorNotificationMessageHeader;
@@ -179,46 +247,15 @@
                 AddText(groupbox, header, 0, groupbox.Height + 20);
 
                 // Text before
-                if (messagebefore != null)
-                {
-                    foreach (string entry in messagebefore)
-                    {
-                        // The inner call adds a dash at the left edge at the current bottom, and
-                        // its Y puts the entry at x 10 on the same row, forming a bulleted line.
-                        AddText(groupbox, entry, 10, AddText(groupbox, " - ", 0, groupbox.Height).Location.Y);
-                    }
-                }
+                AddLines(groupbox, messagebefore);
 
                 // add content
-                if (validation != null &&  validation.Results != null)
-                {
-                    for (int i = 0; i < validation.Results.Count; i++)
-                    {
-                        // A result gets a line only when its status is not Normalized and it has
-                        // notification text.
-                        if (validation.Results[i].Status != ValidationStatus.Normalized &&
-                            validation.Results[i].ValidationSettings != null &&
-                            validation.Results[i].ValidationSettings.NotificationSettings != null &&
-                            string.IsNullOrEmpty(validation.Results[i].ValidationSettings.NotificationSettings.Text) == false)
-                        {
-                            AddText(groupbox, validation.Results[i].ValidationSettings.NotificationSettings.Text, 10, AddText(groupbox, " - ", 0, groupbox.Height).Location.Y);
-                        }
-                    }
+                AddLines(groupbox, GetResultTexts(validation));
                     
-                    // Text after
-                    if (messageafter != null)
-                    {
-                        foreach (string entry in messageafter)
-                        {
-                            AddText(groupbox, entry, 10, AddText(groupbox, " - ", 0, groupbox.Height).Location.Y);
-                        }
-                    }
+                // Text after
+                AddLines(groupbox, messageafter);
                     
-                    // The dialog is shown only inside the null check on validation and its
-                    // Results, so with either null nothing appears, even if lines were added
-                    // before.
-                    mb.ShowDialog((string)null);
-                }
+                mb.ShowDialog((string)null);
             }
 
         }
